UpdateRpn takes the review's own id as its first argument but ignores it. It also takes the three ratings without looking at them. A call with the wrong id, such as the risk rank id passed in its place, silently re-rates this record. Negative ratings are stored as given. Two negative factors multiply into a positive RPN that looks like a normal rating. A rating call must be refused, with nothing stored, when the id is not this review's or any of probability, severity or detection is negative. Zero ratings, which every new record starts with, stay allowed.

UpdateRpn is the one place that writes the P/S/D rating of a fault review. It assigns probability, severity and detection with their voucher texts, sets RPN to probability * severity * detection and stores riskRankId. The signature starts with a Guid id, and the summary says this is the review's own id. The body never reads it. Nothing compares it with Id, so whatever the caller passes there has no effect at all.

That matters because the signature has two Guid parameters, id first and riskRankId last. Both are plain Guid, so the compiler cannot tell them apart. A caller that mixes them up, or one that loads one review and passes the id of another, still compiles and runs. Today such a call changes this record's ratings and stores the wrong id as RiskRankId, and nothing goes wrong until someone reads the data. The id parameter reads like a safeguard but acts as none. The fix is to make it one: if id differs from Id, throw an ArgumentException naming the id parameter, and do it before any property is touched.

The ratings have the matching gap. They are decimals so that averages keep their fraction. The property comment gives 2.5 as an example. Nothing keeps them from going below zero, and with a product that is worse than an odd stored value. Take probability -3, severity -4 and detection 2. Today the record stores those three values and RPN 24, the same RPN as the honest 3, 4 and 2 in the code's own example. The risk rank id passed along may well have been picked from that RPN. A single negative factor gives a negative RPN instead, which no risk rank is likely to cover. Either way the record no longer means what RPN is meant to mean.

I want zero to stay legal. The constructor leaves all three ratings at their default of zero, so zero is how an unrated record looks. Refusing zero could also break a caller that resets a rating. So the check is value < 0, not value <= 0. Any upper bound would be a guess about the rating scale, which these lines do not give, so I add none.

Where the checks live follows from the existing shape. The three factors have no setter of their own. The RPN comment relies on that to say RPN stays their product, so UpdateRpn is the only door to guard. I put the id check first, then one small private static helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. It is called for probability, severity and detection in that order. A helper keeps the three checks identical and names the first bad argument. All checks run before the first assignment, so a refused call leaves every property as it was. Without that, the record could end up with a new probability and an old severity.

I considered a BusinessException from the framework instead of argument exceptions. Both faults here are programming mistakes by the caller, not business rules a user could break through a form. The argument exceptions say exactly that, and they need no new import, since Guid and DateTime are already used here without one. I also considered dropping the id parameter altogether. That would break every caller of UpdateRpn, which probably sits in the application service next to the repository calls and the constructor call. Checking it keeps the signature and gives the parameter the meaning its summary already claims.

Run the examples through the new lines. UpdateRpn(Id, 3, ..., 4, ..., 2, ..., rankId) passes both checks and stores RPN 24, as before. With 2.5, 4 and 2 it still stores 20.0. With -3, -4 and 2 the id check passes, and the probability check throws ArgumentOutOfRangeException for probability. The record keeps its previous ratings, texts, RPN and RiskRankId. A call whose first argument is the risk rank id throws ArgumentException for id before any rating is looked at.

The comments have to follow. The rating comment gains a sentence that UpdateRpn refuses negatives and why. The RPN comment now says the factors are never negative, so RPN is not negative either. The UpdateRpn summary says the id must be the review's own and names both exceptions. The worked example in the body gains the negative case, which is now refused rather than giving 24.

One thing I still have to check is how the callers fill in the first argument. They most likely pass the same id they used to load the entity, which keeps working. If one of them passes Guid.Empty or a DTO field that is not always set, that call now fails loudly where it used to succeed by accident. I consider that the point of the change, but it needs a look before merging.

Tests should pin down these cases. A matching id with 3, 4 and 2 gives RPN 24. Averages of 2.5, 4 and 2 give 20.0. All zeros are accepted and give 0. Any single negative factor throws ArgumentOutOfRangeException carrying that parameter's name. Two negatives that would multiply to a positive RPN also throw. A mismatched id throws ArgumentException. After each refused call, Probability, Severity, Detection, RPN and RiskRankId still hold their earlier values.

@@ -52,7 +52,9 @@
         public virtual string FailureReasonCode { get; protected set; }
         public virtual string FailureReason { get; protected set; }
         /// <summary>
-        /// Each rating is a decimal, so averages such as 2.5 keep their fraction.
+        /// Each rating is a decimal, so averages such as 2.5 keep their fraction. UpdateRpn refuses
+        /// a negative rating, since two negative factors would multiply into a positive RPN that
+        /// looks like a normal one. Zero stays allowed; it is the value of an unrated record.
         /// </summary>
         public virtual decimal Probability { get; protected set; }
         public virtual string ProbabilityVouchers { get; protected set; }
@@ -61,8 +63,8 @@
         public virtual decimal Detection { get; protected set; }
         public virtual string DetectionVouchers { get; protected set; }
         /// <summary>
-        /// Computed only in UpdateRpn. The three factors have no setter of their own, so RPN stays
-        /// their product.
+        /// Computed only in UpdateRpn. The three factors have no setter of their own and are never
+        /// negative, so RPN stays their product and is never negative either.
         /// </summary>
         public virtual decimal RPN { get; protected set; }
         public virtual Guid? RiskRankId { get; protected set; }
@@ -142,10 +144,25 @@
             FailureReason = failureReason;
         }
 
-        /// <summary>Stores the P, S and D averages with their texts; RPN is their product. The id argument is the review's own.</summary>
+        /// <summary>
+        /// Stores the P, S and D averages with their texts; RPN is their product. The id argument
+        /// must be the review's own: any other id, such as a risk rank id passed in its place, is
+        /// refused with an ArgumentException. A negative rating is refused with an
+        /// ArgumentOutOfRangeException. Both checks run before anything is stored.
+        /// </summary>
         public virtual void UpdateRpn(Guid id, decimal probability, string probabilityVouchers, decimal severity, string severityVouchers,
             decimal detection, string detectionVouchers, Guid riskRankId)
         {
+            if (id != Id)
+            {
+                throw new ArgumentException(
+                    $"The id {id} does not belong to this fault review ({Id}); the rating is not applied.", nameof(id));
+            }
+
+            CheckRating(probability, nameof(probability));
+            CheckRating(severity, nameof(severity));
+            CheckRating(detection, nameof(detection));
+
             Probability = probability;
             ProbabilityVouchers = probabilityVouchers;
             Severity = severity;
@@ -153,10 +170,20 @@
             Detection = detection;
             DetectionVouchers = detectionVouchers;
             // For example, probability 3, severity 4 and detection 2 give RPN 24; averages of 2.5,
-            // 4 and 2 give 20.0.
+            // 4 and 2 give 20.0. Probability -3, severity -4 and detection 2 are refused above
+            // instead of giving 24.
             RPN = probability * severity * detection;
             // Only the id is stored; the RiskRank navigation is not assigned here.
             RiskRankId = riskRankId;
+        }
+
+        private static void CheckRating(decimal value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "A rating cannot be negative; the product of two negative ratings would look like a valid RPN.");
+            }
         }
 
         public virtual void Review()
